The restore checks only ever start from the mod's default look. Switching Enabled off, pressing "Reset environment (restore map)" and loading a new level are each tested once, with no weather, night, manual colours or grading applied, and never while a fade or an hour transition is still running. A bug that restores only some values, or that mistakes a half-faded scene for the level's own, would pass. The restore tests should cover several driven scene states and the interrupted cases: off mid-transition, re-enabling mid-fade, resetting mid-fade, and a level loaded while off.

The tests that guard the mod's most important promise, that a level always gets its own lighting back, all use the same short path. `LevelOwn` switches the mod off for two seconds, reads `Level()`, switches it back on for two seconds and returns the reading. The callers then switch off or press the reset button straight away. The mod at that point runs with whatever `Reset()` left, so its only visible changes are the defaults: trilight ambient and a different sun intensity. Fog, custom sky colours, a rotated sky, a night hour and post grading never take part in a restore check.

That matters because `Level()` returns ten separate values, and a restore that forgets one of them, such as the fog flag or the sun rotation, only fails if the mod had changed that value first. From the default state some of the ten may never leave the level's values, so the whole-tuple comparison is weaker than it looks. The point of comparing the whole tuple is lost unless the scene really differs in all of those places before the restore.

The timing cases have a second gap. `EnabledDrivesTheLevelAndOffFadesBackToItsOwnValues` shows that the fade-out takes about 1.5 s, with a weight between 0.4 and 0.6 at 0.75 s. During that window the scene holds a blend. Nothing checks what happens when Enabled is switched back on inside that window and then off again. If the mod recaptured the scene on re-enable, it would store the blend as the level's own values and "restore" to it later. Nothing checks a reset pressed mid-fade, nor switching off while the hour is still easing after a Night press. The existing test only shows that one step after Night the hour sits between 12.6 and 22.9.

Loading levels has similar holes. `ANewLevelIsCapturedRestoredAndItsCameraBound` loads a level under a default-state mod and reads `Level()` before any `Wait`. It never loads a level while a storm or manual colours are active, which is when a capture could pick up values carried over from the old level. It never loads a level while the mod is off, where the mod should leave the level alone until it is enabled.

I want one way to put the mod into a named scene state, so that each restore test can run as an xUnit `[Theory]` over the same list of states instead of copying menu calls into each test. A private static `Apply(string state)` beside `LevelOwn` does this through the same `Host.Set` and `Host.Press` paths the other tests already use. The "storm" state presses the Storm weather button. "night fog" presses Night and sets a red manual fog at density 0.5. "manual colours" chooses the Custom sky with a red zenith, rotates the sky 90 degrees, and sets a red manual sun and a manual ambient of 0.2, 0.4, 0.6. "graded" sets exposure, contrast, saturation and manual bloom. "default" does nothing, so the old behaviour stays covered as one of the cases. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly and does not pass as a silent default run.

I considered writing each state inline in separate `[Fact]` methods. That would repeat the same block of `Host.Set` calls about a dozen times and make it easy for the copies to drift. I also considered reusing the built-in presets, but only the Storm preset's contents are pinned anywhere in these tests, and a preset also resets other values. Explicit menu paths keep each state's meaning readable where it is defined.

The "graded" state needs a note. Exposure, contrast, saturation and bloom live on the post volume, not in any of `Level()`'s ten values. For that state the restore is therefore checked through `Host.Volume.enabled` going false, and through the fade weight, not through the tuple. This is why the new fade theory checks `Host.Volume.enabled` as well as `Level()`.

The new fade theory, `OffFadesBackToTheLevelFromEveryState`, first asserts `Assert.NotEqual(own, Level())` after applying the state and waiting two seconds. That makes each run prove that something really was driven. It then repeats the timing of the existing test: after 0.75 s the weight lies in 0.4 to 0.6, and after a further 0.8 s the tuple equals the captured one and the volume is disabled. Take the "night fog" state as an example. Today no test switches off from a 23 h sun with red fog, so a restore that skipped fog colour or sun rotation would go unseen. Under the theory that run compares the fog and rotation entries of the tuple against the level's own and fails.

The re-enable case presses Storm, switches off, waits 0.75 s and keeps that half-faded reading as `blend`, asserting it differs from `own`. It switches back on and waits two seconds, expecting a full weight of 1, as the first test does after `LevelOwn`. It then switches off again and waits two seconds. The final tuple must equal `own` and must differ from `blend`. This pins down that the capture is not taken again while the fade is under way.

For the mid-transition case I put a test after the time-button test, because it builds on that test's hour check. It presses Night and Rain and waits one `Host.Step`, then asserts the same 12.6 to 22.9 hour range, so the test knows the hour is mid-ease. It then switches off for two seconds and expects `own` and a disabled volume.

`ResetEnvironmentTurnsEnabledOffAndRestoresTheLevelAtOnce` becomes a theory over the same five states. It keeps its method name and all its assertions, and gains the state setup and the not-equal check first. Next to it I add two facts. The first presses the reset at 0.75 s into a storm fade-out and expects `own` at once and again a second later, so an instant restore must beat a fade in progress. The second resets, switches Enabled back on, expects trilight ambient and a driven scene, then switches off and expects `own`, which shows that the reset does not throw away the captured level values.

The new-level test becomes a theory over "default", "storm" and "manual colours", applied and given two seconds on the old level before `Host.UnloadLevel()`. The rest of its body stays: the early `Level()` read, the layer-3 camera mask, the trilight and post-processing assertions and the final comparison. It gains a last `Assert.False(Host.Volume.enabled)`. A closing fact loads a level while the mod is off. It expects the tuple to be unchanged after two seconds, the mod to drive it once enabled, and the loaded values to come back when it is switched off.

The header comment says that the restore tests compare `Level()` whole and that `Reset` gives every test the same start. I extend it to say that these tests now run from several named states and also interrupt fades and transitions, so that the comment describes what the file does. No existing assertion is dropped or loosened. The default state keeps every earlier path, and because xUnit runs the class in the shared "mod" collection, the theories run one case after another like the facts.

@@ -2,8 +2,10 @@
  * Drives the mod end to end through Host. Each test sets or presses menu elements by path,
  * advances time with Host.Wait and then checks RenderSettings, the sun light, the post-processing
  * volume, drawn renderers and the menu's own values. Reset gives every test the same start, and
- * Level returns a tuple of ten scene values that the restore tests compare whole. Most checks wait
- * about two seconds so that a change has finished blending in.
+ * Level returns a tuple of ten scene values that the restore tests compare whole. The restore tests
+ * run from several named scene states, and also switch off, re-enable or reset while a fade or an
+ * hour transition is still running. Most checks wait about two seconds so that a change has
+ * finished blending in.
  */
 using System.IO;
 using BoneLib.BoneMenu;
@@ -41,6 +43,45 @@
         return own;
     }
 
+    /// <summary>
+    /// Puts the mod into one of a few named scene states, so that the restore tests check the
+    /// level coming back from each of them and not only from the defaults. Every state is set
+    /// through the menu as a user would, and the caller waits for it to blend in. "graded" changes
+    /// only the post volume, which Level does not read, so its restore shows in the volume alone.
+    /// </summary>
+    private static void Apply(string state)
+    {
+        switch (state)
+        {
+            case "default":
+                break;
+            case "storm":
+                Host.Press(Weather + "Storm");
+                break;
+            case "night fog":
+                Host.Press(Clock + "Night");
+                Host.Set(Lighting + "Fog density", "0.5");
+                Host.Set(Lighting + "Fog color/Manual fog color", "true");
+                Host.Set(Lighting + "Fog color/Fog red", "1"); Host.Set(Lighting + "Fog color/Fog green", "0"); Host.Set(Lighting + "Fog color/Fog blue", "0");
+                break;
+            case "manual colours":
+                Host.Set(Sky + "Sky", "Custom");
+                Host.Set(Sky + "Custom sky colors/Zenith red", "1"); Host.Set(Sky + "Custom sky colors/Zenith blue", "0");
+                Host.Set(Sky + "Sky rotation", "90");
+                Host.Set(Lighting + "Sun color/Manual sun color", "true");
+                Host.Set(Lighting + "Sun color/Sun red", "1"); Host.Set(Lighting + "Sun color/Sun green", "0"); Host.Set(Lighting + "Sun color/Sun blue", "0");
+                Host.Set(Lighting + "Ambient color/Manual ambient color", "true");
+                Host.Set(Lighting + "Ambient color/Ambient red", "0.2"); Host.Set(Lighting + "Ambient color/Ambient green", "0.4"); Host.Set(Lighting + "Ambient color/Ambient blue", "0.6");
+                break;
+            case "graded":
+                Host.Set(Lighting + "Exposure", "1"); Host.Set(Lighting + "Contrast", "20"); Host.Set(Lighting + "Saturation", "-30");
+                Host.Set(Lighting + "Manual bloom", "true"); Host.Set(Lighting + "Bloom intensity", "2");
+                break;
+            default:
+                throw new System.ArgumentException("unknown state " + state, nameof(state));
+        }
+    }
+
     [Fact]
     public void EnabledDrivesTheLevelAndOffFadesBackToItsOwnValues()
     {
@@ -57,6 +98,44 @@
         Host.Wait(0.8f);
         Assert.Equal(own, Level());
         Assert.False(Host.Volume.enabled);
+    }
+
+    [Theory]
+    [InlineData("default")]
+    [InlineData("storm")]
+    [InlineData("night fog")]
+    [InlineData("manual colours")]
+    [InlineData("graded")]
+    public void OffFadesBackToTheLevelFromEveryState(string state)
+    {
+        var own = LevelOwn();
+        Apply(state); Host.Wait(2f);
+        // The scene must really be driven, or the restore below would prove nothing.
+        Assert.NotEqual(own, Level());
+        Host.Set(Enabled, "false");
+        Host.Wait(0.75f);
+        // However much the state changed, the fade-out keeps the same 1.5 s timing.
+        Assert.InRange(Host.Volume.weight, 0.4f, 0.6f);
+        Host.Wait(0.8f);
+        Assert.Equal(own, Level());
+        Assert.False(Host.Volume.enabled);
+    }
+
+    [Fact]
+    public void ReenablingDuringTheFadeOutKeepsTheCapturedLevel()
+    {
+        var own = LevelOwn();
+        Host.Press(Weather + "Storm"); Host.Wait(2f);
+        Host.Set(Enabled, "false"); Host.Wait(0.75f);
+        // Half faded, the scene holds a blend of the mod's and the level's values. Switching on
+        // now must not take that blend as the level's own.
+        var blend = Level();
+        Assert.NotEqual(own, blend);
+        Host.Set(Enabled, "true"); Host.Wait(2f);
+        Assert.Equal(1f, Host.Volume.weight);
+        Host.Set(Enabled, "false"); Host.Wait(2f);
+        Assert.Equal(own, Level());
+        Assert.NotEqual(blend, Level());
     }
 
     [Fact]
@@ -86,6 +165,19 @@
         Host.Wait(2f);
         Near(SunForward(15f), Host.Sun.transform.rotation * Vector3.forward);
         Assert.IsType<FunctionElement>(Host.Find(Clock + "Clock: 15:00"));
+    }
+
+    [Fact]
+    public void SwitchingOffMidTransitionStillRestoresTheLevel()
+    {
+        var own = LevelOwn();
+        Host.Press(Clock + "Night"); Host.Press(Weather + "Rain");
+        Host.Wait(Host.Step);
+        // As in the time button test, one step after Night the hour is still easing towards 23.
+        Assert.InRange(Env.CurHour, 12.6f, 22.9f);
+        Host.Set(Enabled, "false"); Host.Wait(2f);
+        Assert.Equal(own, Level());
+        Assert.False(Host.Volume.enabled);
     }
 
     [Fact]
@@ -298,16 +390,50 @@
         Assert.False(((BoolElement)Host.Find(Weather + "Weather sounds")).Value);
     }
 
-    [Fact]
-    public void ResetEnvironmentTurnsEnabledOffAndRestoresTheLevelAtOnce()
-    {
-        var own = LevelOwn();
+    [Theory]
+    [InlineData("default")]
+    [InlineData("storm")]
+    [InlineData("night fog")]
+    [InlineData("manual colours")]
+    [InlineData("graded")]
+    public void ResetEnvironmentTurnsEnabledOffAndRestoresTheLevelAtOnce(string state)
+    {
+        var own = LevelOwn();
+        Apply(state); Host.Wait(2f);
+        Assert.NotEqual(own, Level());
         // Unlike switching Enabled off, this restores with no fade: the level's values hold right
         // after the press and again a second later.
         Host.Press(W + "Reset environment (restore map)");
         Assert.False(((BoolElement)Host.Find(Enabled)).Value);
         Assert.Equal(own, Level());
         Host.Wait(1f);
+        Assert.Equal(own, Level());
+    }
+
+    [Fact]
+    public void ResetEnvironmentDuringTheFadeOutRestoresAtOnce()
+    {
+        var own = LevelOwn();
+        Host.Press(Weather + "Storm"); Host.Wait(2f);
+        Host.Set(Enabled, "false"); Host.Wait(0.75f);
+        Assert.NotEqual(own, Level());
+        // The fade is only half done, but the reset must not wait for it to finish.
+        Host.Press(W + "Reset environment (restore map)");
+        Assert.Equal(own, Level());
+        Host.Wait(1f);
+        Assert.Equal(own, Level());
+    }
+
+    [Fact]
+    public void EnablingAfterAResetDrivesTheLevelAgainAndOffStillRestoresIt()
+    {
+        var own = LevelOwn();
+        Host.Press(W + "Reset environment (restore map)");
+        // The reset must keep the captured level values, so a later switch off restores them.
+        Host.Set(Enabled, "true"); Host.Wait(2f);
+        Assert.Equal(AmbientMode.Trilight, RenderSettings.ambientMode);
+        Assert.NotEqual(own, Level());
+        Host.Set(Enabled, "false"); Host.Wait(2f);
         Assert.Equal(own, Level());
     }
 
@@ -325,9 +451,15 @@
         Assert.Contains("P_Fog = 0.4\n", File.ReadAllText(Prefs));
     }
 
-    [Fact]
-    public void ANewLevelIsCapturedRestoredAndItsCameraBound()
-    {
+    [Theory]
+    [InlineData("default")]
+    [InlineData("storm")]
+    [InlineData("manual colours")]
+    public void ANewLevelIsCapturedRestoredAndItsCameraBound(string state)
+    {
+        // The state is applied on the old level first, so the new level arrives under a fully
+        // driven mod and must still be captured as it loads, not as the old level was left.
+        Apply(state); Host.Wait(2f);
         Host.UnloadLevel();
         Host.LoadLevel();
         // These values are read before any Wait, so the mod has not yet run on the new level.
@@ -341,5 +473,22 @@
         Assert.Equal(3, Host.Volume.gameObject.layer);
         Host.Set(Enabled, "false"); Host.Wait(2f);
         Assert.Equal(own, Level());
+        Assert.False(Host.Volume.enabled);
+    }
+
+    [Fact]
+    public void ANewLevelLoadedWhileOffIsLeftAsItIsUntilEnabled()
+    {
+        Host.Set(Enabled, "false"); Host.Wait(2f);
+        Host.UnloadLevel();
+        Host.LoadLevel();
+        var own = Level();
+        // With the mod off, the new level keeps its own values however long it runs.
+        Host.Wait(2f);
+        Assert.Equal(own, Level());
+        Host.Set(Enabled, "true"); Host.Wait(2f);
+        Assert.Equal(AmbientMode.Trilight, RenderSettings.ambientMode);
+        Host.Set(Enabled, "false"); Host.Wait(2f);
+        Assert.Equal(own, Level());
     }
 }
